The network view works out its centre and its horizontal and vertical scale twice: once when it draws the profile, and again when it turns the cursor position into the coordinates shown in the status bar. The two copies have to stay identical, and only a comment says so. If one is adjusted and the other forgotten, the readout will quietly show wrong chainages and elevations. Please give this mapping a single definition that both the drawing and the readout rely on. The picture, the coordinates and their formatting must stay exactly as they are today.

Redraw derives the world centre from the extents, then takes the panel width less 100 pixels, divides it by minHeight to get sfK, and builds scaleX and scaleY from sfK, lineWeight and the exaggeration preference. OnCanvasCoordinatesChanged does the same arithmetic again before it fills bottomStatusThree. The only thing tying the two together is the header comment, which says both must use identical scale and centre formulas.

That is a weak guarantee for this kind of value. If somebody changes the 100-pixel allowance in the drawing code alone, the profile still looks right and the readout still shows plausible numbers, only wrong ones. Nothing fails, so the mismatch would be easy to miss. The cause is simply that the mapping has no home of its own, so each side spells it out.

I want one place for the centre, one for the scale, and the pixel-to-world direction written beside the world-to-pixel direction. GetViewCentre and GetViewScale fill that role, and ToWorldX and ToWorldY become the counterparts of ToScreenX and ToScreenY. With the forward and inverse functions next to each other, the flipped sign on the vertical axis can be checked at a glance instead of across two distant methods.

I considered storing the centre and scales in fields during Redraw and letting the mouse handler read them. That would save a few operations, but it would make the readout depend on when the last drawing happened. The handler currently computes from the live extents, panel width and zoom state on every mouse move, and I want to keep that. I also considered a small mapping type, but every ToScreenX and ToScreenY call would then have to change shape for little gain. Two methods with out parameters leave those calls alone, and declaring the variables beforehand avoids relying on newer language syntax.

Take a panel 900 pixels wide, minHeight 400, lineWeight 1 and exaggeration 5. Let the extents run from 0 to 400 horizontally and from 100 to 108 vertically, with ActiveIds at 450 and 300. Today both methods arrive at wid 800, sfK 2, scaleX 2, scaleY 10, centreX 200 and centreY 104. A cursor at 500, 250 reads 200 + 50/2 = 225 and 104 + 50/10 = 109, so the status text is "225.000, 109.000". With the shared helpers, GetViewCentre returns 200 and 104, GetViewScale returns 2 and 10, and ToWorldX and ToWorldY give the same 225 and 109. Going the other way, ToScreenY puts elevation 109 at 300 - 5*10 = 250, which is where the cursor was.

The degenerate case deserves the same care. At a panel width of exactly 100, wid is 0 and both scales become 0, so the readout divides by zero in floating point and yields an infinity, or NaN when the cursor sits exactly on the origin. The inverse functions take int pixels but a double scale, so the division remains a floating-point one and produces the same values instead of throwing. A narrower panel gives negative scales, as it does now. Whether those cases ought to be guarded is a separate question, and I am leaving the behaviour as it stands.

The order of operations matters if the results are to be identical. scaleY is currently sfK * lineWeight * exaggeration, evaluated from left to right, so writing it as scaleX times the exaggeration is the same product. The centre in Redraw goes through startX, endX, startY and endY, which are plain copies of leftMargin, maxX, minY and maxY, so reading the extents directly gives the same numbers. Those locals stay, because the grid calculations around them still use startX, startY and endY.

The handler also has a detail I do not want to disturb. During a middle drag it redraws at np, while the readout is measured from ActiveIds. I keep passing ActiveIds as the origin, so the coordinates shown in mid-drag are the same as before. Because the origin is an argument and not something the helpers fetch for themselves, that choice stays visible at the call.

Other parts of the form call Redraw with ActiveIds and use CenterOffset to reset the pan position, and neither signature changes. The helpers are private, so the only thing to confirm is that no other part of this partial class already uses one of the four names, which is unlikely. The header comment needs rewording too: it should name the shared source of the centre and scale instead of asking maintainers to keep two formulas in step.

A test should pin the round trip: set the extents, lineWeight and exaggeration, map a world point to pixels and back, and expect the result to lie within one pixel's worth of world distance, since the forward cast to int truncates. It should use an exaggeration other than 1 so that swapping the two scales would show up, and an elevation above the centre so that a wrong sign would as well. The example above also suits a check on the exact status text.

@@ -4,8 +4,8 @@
  * the centre of the extents (leftMargin..maxX, minY..maxY), shifted by a pixel offset and scaled
  * by lineWeight, with the vertical axis further stretched by the exaggeration preference. The
  * event handlers change preferenceOptions, the pan offset in ActiveIds, or the scale state
- * (lineWeight, baseScale), and then call Redraw. The mouse readout inverts the same mapping, so
- * both must use identical scale and centre formulas.
+ * (lineWeight, baseScale), and then call Redraw. The mouse readout inverts the same mapping, and
+ * both take its centre and scale from GetViewCentre and GetViewScale.
  */
 using System;
 using System.Windows.Forms;
@@ -84,13 +84,13 @@
 		var gridY = preferenceOptions.NetworkViewGridSpacingVertAxis;
 		var startX = leftMargin;
 		var endX = maxX;
-		var centreX = startX + (endX - startX) / 2d;
+		double centreX, centreY;
+		GetViewCentre(out centreX, out centreY);
 		// First grid chainage at or after the start, e.g. startX 12.3 with gridX 5 gives
 		// ceil(2.46)*5 = 15.
 		var firstGridX = Math.Ceiling(startX / gridX) * gridX;
 		var startY = minY;
 		var endY = maxY;
-		var centreY = startY + (endY - startY) / 2d;
 		// Elevations are widened outward to whole grid steps, e.g. minY 101.2 and maxY 107.5 with
 		// gridY 2 give 100 and 108; firstGridY then equals lowGridY.
 		var lowGridY = Math.Floor(startY / gridY) * gridY;
@@ -99,13 +99,8 @@
 		var originX = offset[0];
 		var originY = offset[1];
 
-		// Determine scale factor based on the width of the drawing panel and the longitudinal extent
-		double wid = LargePreview.Width - 100;
-		// Pixels per unit: a 900-pixel panel gives wid 800, and minHeight 400 gives sfK 2, so
-		// scaleX is 2*lineWeight and scaleY is that times the exaggeration.
-		var sfK = wid / minHeight;
-		var scaleX = sfK * lineWeight;
-		var scaleY = sfK * lineWeight * preferenceOptions.NetworkViewScaleExaggeration;
+		double scaleX, scaleY;
+		GetViewScale(out scaleX, out scaleY);
 
 		var leftX = ToScreenX(originX, startX, centreX, scaleX);
 		var rightX = ToScreenX(originX, endX, centreX, scaleX);
@@ -282,6 +277,44 @@
 	private int ToScreenY(int origin, double value, double centre, double scale)
 	{
 		return (int)(origin - (value - centre) * scale);
+	}
+
+	/// <summary>
+	/// Inverse of ToScreenX, e.g. origin 400, pixel 410, centre 10, scale 2 gives 10 + 10/2 = 15.
+	/// </summary>
+	private double ToWorldX(int origin, int pixel, double centre, double scale)
+	{
+		return centre + (pixel - origin) / scale;
+	}
+
+	/// <summary>
+	/// Inverse of ToScreenY; the minus sign undoes the screen flip.
+	/// </summary>
+	private double ToWorldY(int origin, int pixel, double centre, double scale)
+	{
+		return centre - (pixel - origin) / scale;
+	}
+
+	/// <summary>
+	/// The world point in the middle of the extents, which is drawn at the pixel offset.
+	/// </summary>
+	private void GetViewCentre(out double centreX, out double centreY)
+	{
+		centreX = leftMargin + (maxX - leftMargin) / 2d;
+		centreY = minY + (maxY - minY) / 2d;
+	}
+
+	/// <summary>
+	/// Pixels per unit, from the width of the drawing panel and the longitudinal extent. A
+	/// 900-pixel panel gives wid 800, and minHeight 400 gives sfK 2, so scaleX is 2*lineWeight and
+	/// scaleY is that times the exaggeration.
+	/// </summary>
+	private void GetViewScale(out double scaleX, out double scaleY)
+	{
+		double wid = LargePreview.Width - 100;
+		var sfK = wid / minHeight;
+		scaleX = sfK * lineWeight;
+		scaleY = scaleX * preferenceOptions.NetworkViewScaleExaggeration;
 	}
 
 	private int[] CenterOffset(int width, int height)
@@ -347,16 +380,12 @@
 				}
 		}
 
-		double wid = LargePreview.Width - 100;
-		var sfK = wid / minHeight;
-		var scaleX = sfK * lineWeight;
-		var scaleY = sfK * lineWeight * preferenceOptions.NetworkViewScaleExaggeration;
-		var centreX = leftMargin + (maxX - leftMargin) / 2d;
-		var centreY = minY + (maxY - minY) / 2d;
-		// Inverts ToScreenX/ToScreenY, e.g. centreX 10, origin 400, scaleX 2 and a cursor at X 410
-		// give 10 + 10/2 = 15. Y uses a minus sign to undo the screen flip.
-		var f6 = centreX + (e.X - ActiveIds[0]) / scaleX;
-		var f7 = centreY - (e.Y - ActiveIds[1]) / scaleY;
+		double centreX, centreY;
+		GetViewCentre(out centreX, out centreY);
+		double scaleX, scaleY;
+		GetViewScale(out scaleX, out scaleY);
+		var f6 = ToWorldX(ActiveIds[0], e.X, centreX, scaleX);
+		var f7 = ToWorldY(ActiveIds[1], e.Y, centreY, scaleY);
 		bottomStatusThree.Text = f6.ToString("F3", CultureInfo.InvariantCulture) + ", " + f7.ToString("F3", CultureInfo.InvariantCulture);
 	}
 
